The used, total and available sizes of a storage area can contradict each other. Filling in total and available one at a time leaves used at zero, and a bulk update that reports more available than total yields a negative used size. An area nobody has measured also looks exactly like one whose sizes are truly zero.

Any two sizes should settle the third, in whatever order they arrive, and a worked-out size should never be negative. Sizes a caller sets explicitly must stay as given until the next bulk update. Callers also need a way to tell whether the sizes are known.

The class holds three numbers that are tied by one relation, total equals available plus used, but only Update respects it. The setters each write a single field and stop, and the comment above the Total setter says so outright: unlike Update, they do not recompute Used. So the same two facts about a storage area give a different Used depending on which way they come in.

A concrete case makes it plain. I take a fresh instance, set Available to 80 and then Total to 200. Under the present lines Used is still 0, because nothing has touched that field, and the area claims to be 200 in size with 80 free and nothing in use. With the relation applied, Used becomes 120 as soon as the second figure is in.

Update has a smaller fault of its own. It clamps negative inputs to zero, then subtracts, and the comment there admits that nothing caps available at total. Total 50 with available 80 therefore stores a Used of -30. A negative amount of used space has no meaning, and a screen that draws a usage bar or prints a size from it probably shows nonsense.

The third gap concerns the state after construction. The header comment says StorageSpaceSet supplies only the medium and the root path, so the sizes read zero until figures arrive. A reader of the object has no means of telling that apart from an area whose figures were supplied and happen to be zero. Once the class tracks which figures it was given, it can answer that question at almost no extra cost.

The obvious cheap fix is to have the Total and Available setters always recompute Used. I reject it because it breaks a caller that assigns Used first and the other two afterwards: its value would be overwritten without notice. It would also produce passing nonsense, since setting Total alone would report the area as completely full until Available follows.

Dropping the Used field and computing it in the getter has a similar flaw. Used has a public setter, and an assigned value has to go somewhere. I also prefer to keep all three private fields under their present names, because the class is partial and another part of it may read them directly. Whether one does still has to be checked, but keeping the fields filled makes the question harmless.

So I record which figures have been given, as a small private flags enum, and derive a figure only when exactly the other two are present. Total and Available give Used, Total and Used give Available, and Available and Used give Total. With one figure there is nothing to go by and the others stay at zero. With all three there is nothing missing, and every one stands as the caller set it. That last rule keeps today's result for anyone who fills in the whole set through the setters, in any order.

That rule matters for code I know of elsewhere in the program, which copies free space into Available, then total size into Total, and for an external card also assigns Used as the difference of the two. Those objects are probably of a sibling type, which should be checked, but the sequence is a fair model of how such setters get used. Here Used is first derived and then overwritten by an equal value, so the end state is unchanged.

Update needs one decision: what becomes of a Used that was assigned before it. At present Update overwrites it, so I have Update declare that only total and available are given, replacing whatever was recorded earlier, and then run the same derivation. After Update with 100 and 40, Used is 60. Setting Available to 30 afterwards moves Used to 70, where the present setter leaves it at 60. Assigning Used itself after Update still leaves the other two alone, as it does now, because all three then count as given.

For the derived value I floor the subtraction at zero, so total 50 with available 80 gives Used 0. I leave Available at 80 and do not cap it, since it is what the caller reported and quietly rewriting an input is a larger step than the problem calls for. The setters likewise keep storing exactly what they receive, negatives included. The derivation counts a negative part as zero, though, so Total 100 with Available -5 set through the properties gives Used 100, matching what Update already produces for that input.

Whether the sizes are known becomes a read-only HasSizes property, true once at least two of the figures have been given. I do not want it to turn true on the first one, because a lone Total still leaves the rest unknown and reading Used as 0 at that moment would mislead. It belongs on the class and not on IStorageSpaceInfo, since extending the interface would oblige every other implementer to follow. Code that holds only the interface therefore does not get it, which I accept for now.

Several comments become false and have to move along with the behaviour: the header's account of Update and the setters, the summary over the fields that says everything stays 0 until Update runs, the remark about -30, and the one over the Total setter. The clamping note in Update, with its example of available -5 giving used 100, remains correct. One limit I leave alone is the sum of Available and Used, which could overflow a long only for sizes far beyond any real device.

Tests should pin down each pair of figures in both orders, for instance Total 200 with Used 120 giving Available 80, and Available 80 with Used 120 giving Total 200. They should check that three explicit values survive even when they disagree, that a later Update discards an explicit Used, and that 50 and 80 yield 0. For HasSizes I want false after construction, false after one setter, true after the second, and true after Update with two zeros, which is the case that separates a measured zero from an unknown one.

@@ -1,8 +1,9 @@
 /*
  * Holds the size figures and root path of one storage area, reporting it as never mounted and not
- * writable. Update replaces all figures at once and derives Used from the other two, while the
- * setters change one field each and leave the others as they are. StorageSpaceSet creates one per
- * medium with only the medium and root path set, so the sizes read zero until Update is called.
+ * writable. Any two of Total, Available and Used settle the third, whether they come from Update or
+ * from the setters. A figure that was set itself stays as given until it is set again or Update
+ * runs. StorageSpaceSet creates one per medium with only the medium and root path set, so the sizes
+ * read zero and HasSizes is false until figures arrive.
  */
 namespace DeviceSync
 {
@@ -14,13 +15,26 @@
         IStorageSpaceInfo
     {
         /// <summary>
-        /// Total, Available and Used stay 0 until Update runs.
+        /// A figure that is neither given nor derived yet reads 0.
         /// </summary>
         private long total;
         private long available;
         private long used;
         private StoreMedium storeMedium;
         private string rootPath = string.Empty;
+        private SizeFigures assigned = SizeFigures.None;
+
+        /// <summary>
+        /// The figures a caller has given, as opposed to the one derived from them.
+        /// </summary>
+        [Flags]
+        private enum SizeFigures
+        {
+            None = 0,
+            Total = 1,
+            Available = 2,
+            Used = 4
+        }
 
         public StorageSpaceInfo(StoreMedium storeMedium, string rootPath)
         {
@@ -35,8 +49,10 @@
             // available -5 stores available 0 and used 100.
             this.total = Math.Max(0L, total);
             this.available = Math.Max(0L, available);
-            // Nothing caps available at total, so total 50 with available 80 gives used -30.
-            this.used = this.total - this.available;
+            // Only these two count as given, so a Used set earlier is derived afresh. Available is
+            // not capped at total, but total 50 with available 80 still gives used 0, not -30.
+            this.assigned = SizeFigures.Total | SizeFigures.Available;
+            this.DeriveMissingFigure();
             this.rootPath = rootPath;
         }
 
@@ -46,10 +62,11 @@
             {
                 return this.total;
             }
-            // Unlike Update, the setters of Total and Available do not recompute Used.
+            // Each size setter derives the one missing figure and leaves given figures alone.
             set
             {
                 this.total = value;
+                this.Assign(SizeFigures.Total);
             }
         }
 
@@ -62,6 +79,7 @@
             set
             {
                 this.available = value;
+                this.Assign(SizeFigures.Available);
             }
         }
 
@@ -74,6 +92,21 @@
             set
             {
                 this.used = value;
+                this.Assign(SizeFigures.Used);
+            }
+        }
+
+        /// <summary>
+        /// False while the sizes are unknown, which tells an area nobody has measured from one
+        /// whose figures really are zero. A single figure is not enough.
+        /// </summary>
+        public bool HasSizes
+        {
+            get
+            {
+                return this.IsAssigned(SizeFigures.Total | SizeFigures.Available)
+                    || this.IsAssigned(SizeFigures.Total | SizeFigures.Used)
+                    || this.IsAssigned(SizeFigures.Available | SizeFigures.Used);
             }
         }
 
@@ -118,5 +151,44 @@
                 this.rootPath = value;
             }
         }
+
+        private void Assign(SizeFigures figure)
+        {
+            this.assigned |= figure;
+            this.DeriveMissingFigure();
+        }
+
+        private bool IsAssigned(SizeFigures figures)
+        {
+            return (this.assigned & figures) == figures;
+        }
+
+        /// <summary>
+        /// Fills in the one figure that was not given. With fewer than two given there is nothing
+        /// to go by, and with all three given they stand as they are.
+        /// </summary>
+        private void DeriveMissingFigure()
+        {
+            switch (this.assigned)
+            {
+                case SizeFigures.Total | SizeFigures.Available:
+                    this.used = Remainder(this.total, this.available);
+                    break;
+                case SizeFigures.Total | SizeFigures.Used:
+                    this.available = Remainder(this.total, this.used);
+                    break;
+                case SizeFigures.Available | SizeFigures.Used:
+                    this.total = Math.Max(0L, this.available) + Math.Max(0L, this.used);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// What is left of total, counting a negative part as zero and never going below zero.
+        /// </summary>
+        private static long Remainder(long total, long part)
+        {
+            return Math.Max(0L, total - Math.Max(0L, part));
+        }
     }
 }
